A point only ends when the ball reports a touch. If it escapes every collider, flies far past the table, stops somewhere that reports nothing, or sticks on a surface that is not judged, the point stays open. No next point is scheduled and the match stalls with no way out but quitting.

A live ball that can no longer decide the point should be called dead within a few seconds. It should be ruled the same way as a ball leaving the table. Time spent in the menu, in the tutorial or with the serve still in the hand must not count.

Every way a point can end today goes through pointTo. pointTo is reached from Collisions, through ballOnTable and ballOnRacket, and from exitService. All of these are driven by something the ball or a racket reports. Update does nothing with a point in progress. In pg_play it only watches for the Escape key to open the pause menu.

That means the rules only run while physics keeps producing contacts. The floor is the last safety net, because it arrives as tcUnknow and ends the point. A ball that never reaches a collider therefore leaves isPointPlaying true forever. Examples are a ball pushed through a gap and falling without end, a ball sent far beyond the arena, or one that stops somewhere that reports nothing. If net contacts do not map to tcUnknow, a ball resting on the net belongs here too. Because, once play has begun, newPoint and endMatch are only reached through the Invoke calls in pointTo, the match simply freezes.

The fix belongs in this class, since it is the referee and already owns the point state. I want a dead-ball check that runs each frame of play. It declares the ball dead on any of three signs. The first is that it is far beyond the end of the table. The second is that it has touched nothing for a long time. The third is that it has barely moved for a shorter time.

Each sign covers a different stall. The distance test catches a ball leaving the arena quickly. It reuses the measure that ballOnRacket already trusts: Mathf.Abs of the ball's z against ball.table_R.collider.bounds.max.z. That measure assumes the table is centred on z zero. Four times that end line is well outside anything a real shot reaches. The contact timeout, eight seconds, catches a ball falling or drifting anywhere, whatever its direction. The rest test, three seconds under a hundredth of a unit of movement, catches a ball that is lodged or resting without reporting.

The rest test compares against the position where the ball last counted as moving, not against last frame's position. A ball that creeps slowly but steadily still resets the clock once it has covered the threshold. Only a ball that is truly still is ruled dead.

I considered a physics-side answer instead, such as a catch-all trigger volume around the arena or a check of the ball's rigidbody velocity. A trigger volume would need new scene objects and a new collision kind in a class this referee does not own. The rigidbody would be an accessor this class never uses. The ball's transform position and the table's collider bounds are already read here in exactly that form, and Time.time comes from UnityEngine, which is already imported. So the whole check can live beside the rules it feeds.

The ruling for a dead ball should not invent a new rule. The tcUnknow branch already states the one that fits: a shot that had landed well wins, any other loses. That is pointTo( isShotGood ? sideShot : -sideShot ). A ball dying after a good landing means the receiver failed to play it. A ball dying before landing well means the hitter failed.

This also covers the serve correctly. During a serve that has not yet bounced on its own half, isShotGood is still false, so the server loses. The code already treats a serve that misses its own half as a fault.

The clocks need care, because they measure time since something happened. They restart in newPoint once the point begins. They restart again in serviceServed, so the seconds the ball spends in the server's hand never count. Every collision accepted in Collisions renews the contact clock, including the racket touches that ballOnRacket ignores. Any touch proves the ball is still in contact with the world.

The check returns early in several cases. It does nothing while the point is not playing, which covers the three seconds between points and anything after pointTo. It also does nothing while isWaitingService holds, because a held ball is still by design.

Pausing needs care too. I do not know for certain that the pause menu stops Time.time. Nor do I know that the tutorial leaves time running while it holds the ball. So whenever MenuGame.isShowingMenu or Player.isTutorial is set, the check restarts the clocks from the ball's present place and does nothing else. The ball gets a fresh window once play resumes. The Update branch is restructured so that the Escape key still opens the menu under the same conditions as before. The dead-ball check runs on the other frames of pg_play. In pg_start and pg_end it never runs, so the intro and the end of the match are untouched.

Two examples show the difference. First, the player hits a good return that bounces on the CPU half, so sideShot is side_right and isShotGood is true. The ball then rolls into a corner and stops without touching the floor collider. Today nothing more ever arrives, so the match hangs on that point. With the check, three seconds after it stops isAtRest becomes true. pointTo( side_right ) runs, the HUD shows the point won and newPoint follows three seconds later.

Second, the player serves straight into the net, and the ball stays there without a report. isService is true, isServiceOwnSide is false and isShotGood is false. The check ends the point with pointTo( -side_right ), which goes to the CPU, exactly as if the serve had dropped to the floor.

The callers keep everything they rely on. periodGame moves through the same values. Collisions, serviceServed and exitService keep their signatures and their rulings. No public name changes.

The one visible difference is for a driver that calls serviceServed without actually moving the ball. The match test does this. If such a test waits more than three seconds before reporting a table contact, the held ball will now be called dead. Its timing still has to be checked. The Collisions call renews only the contact clock, so the rest clock alone decides that case.

Tests should pin down three things. A ball kept still for more than three seconds after the serve awards the point against the server. The same stillness after a good landing on the CPU half awards it to the player. Opening the pause menu for longer than either limit ends no point. The class summary also gets a clause saying the referee calls dead balls, so it stays true.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The referee and the match flow. It plays the camera's intro behind the loading screen, starts
 /// every point (ball, rackets and camera back to their places, the ball in the server's hand),
-/// applies the rules to what the ball reports, keeps the score in Scoring, shows each point on
+/// applies the rules to what the ball reports, calls a dead ball when it stops reporting
+/// anything, keeps the score in Scoring, shows each point on
 /// the HUD and opens the menus: the pause menu on the back key, the end menu after the match.
 /// </summary>
 public class ControlGame : MonoBehaviour {
@@ -29,6 +30,15 @@
 	// Side that hit last, and whether that shot already bounced on the other half.
 	private int sideShot = Global.side_right;
 	private bool isShotGood = false;
+	// A ball that escapes every collider, or comes to rest where nothing reports it, would
+	// leave the point open forever: these limits call it dead instead.
+	private const float deadBallTime = 8f;
+	private const float restTime = 3f;
+	private const float restDistance = 0.01f;
+	private const float outOfPlayFactor = 4f;
+	private float lastContactTime = 0f;
+	private float lastMoveTime = 0f;
+	private Vector3 lastMovePosition = Vector3.zero;
 
 	private void Awake() {
 		periodGame = PeriodGame.pg_start;
@@ -57,9 +67,13 @@
 			}else if( Vector3.Distance( cam.transform.position, cam.initial_point_cam.position ) < 0.1f ){
 				start();
 			}
-		}else if( periodGame == PeriodGame.pg_play && Input.GetKeyDown( KeyCode.Escape ) && !MenuGame.isShowingMenu && !Player.isTutorial ){
-			menuGame.gameObject.SetActive( true );
-			menuGame.pause();
+		}else if( periodGame == PeriodGame.pg_play ){
+			if( Input.GetKeyDown( KeyCode.Escape ) && !MenuGame.isShowingMenu && !Player.isTutorial ){
+				menuGame.gameObject.SetActive( true );
+				menuGame.pause();
+			}else{
+				checkDeadBall();
+			}
 		}
 	}
 
@@ -85,6 +99,7 @@
 		isServiceOwnSide = false;
 		isShotGood = false;
 		isPointPlaying = true;
+		resetDeadBallClock();
 
 		if( sideShot == Global.side_right ){
 			player.setService( true );
@@ -99,6 +114,9 @@
 		if( !isPointPlaying ){
 			return;
 		}
+
+		// Any touch keeps the ball alive.
+		lastContactTime = Time.time;
 
 		if( aType == Global.TypeCollision.tcTable_R ){
 			ballOnTable( Global.side_right );
@@ -173,6 +191,8 @@
 	/// <summary>The server hit the serve.</summary>
 	public void serviceServed() {
 		isWaitingService = false;
+		// The time the ball spent in the server's hand does not count against it.
+		resetDeadBallClock();
 	}
 
 	private void pointTo( int aWinner ) {
@@ -216,4 +236,40 @@
 		menuGame.setScoring( scoring );
 		menuGame.pause();
 	}
+
+	/// <summary>Starts the dead-ball clocks again from the ball's present place.</summary>
+	private void resetDeadBallClock() {
+		lastContactTime = Time.time;
+		lastMoveTime = Time.time;
+		lastMovePosition = ball.transform.position;
+	}
+
+	/// <summary>
+	/// Ends a point whose ball can no longer report anything: it flew far past the end of the
+	/// table, touched nothing for too long, or came to rest where no collider calls the point.
+	/// </summary>
+	private void checkDeadBall() {
+		if( !isPointPlaying || isWaitingService ){
+			return;
+		}
+		if( MenuGame.isShowingMenu || Player.isTutorial ){
+			// Time in the menu or the tutorial does not count against the ball.
+			resetDeadBallClock();
+			return;
+		}
+
+		Vector3 position = ball.transform.position;
+		if( Vector3.Distance( position, lastMovePosition ) > restDistance ){
+			lastMovePosition = position;
+			lastMoveTime = Time.time;
+		}
+
+		bool isFarAway = Mathf.Abs( position.z ) > ball.table_R.collider.bounds.max.z * outOfPlayFactor;
+		bool isUntouched = Time.time - lastContactTime > deadBallTime;
+		bool isAtRest = Time.time - lastMoveTime > restTime;
+		if( isFarAway || isUntouched || isAtRest ){
+			// Judged as a ball off the table: a shot that had landed well wins, any other loses.
+			pointTo( isShotGood ? sideShot : -sideShot );
+		}
+	}
 }
